When the start button in the payroll conversion window is pressed, the operator learns nothing. The window queries the PayRollTypeBonusAndDeductions table, drops the answer, and stays equally silent if the server cannot be reached or the query fails. After a run the operator should see which database was read, how many records the table holds and, for each column, how many of those records carry a value. An empty table should be stated plainly. If the reading fails, the reason should be shown. This lets someone confirm the right source database before relying on it.

The start handler opens the connection, runs a SELECT * over PayRollTypeBonusAndDeductions through ExecuteScalar, and ignores what comes back. The catch underneath takes any Exception and has an empty body. So a working run, a run against an empty table and a run that never reaches the server all look the same to the person who pressed the button. The missing piece is feedback, and the query that could supply it is already being sent.

The cause is twofold. ExecuteScalar is the wrong call for learning anything about a table, because it yields only the first column of the first row, and even that value is not assigned. Separately, the empty catch erases the one thing that would explain a failure. Fixing only one half would leave the operator guessing: a summary without a failure message still makes a mistyped server name look like a button that does nothing.

What the operator needs is enough to recognise the source. A bare row count helps, but two payroll databases can easily hold similar numbers of records. A count of filled values beside each column name says more: it shows the shape of the table and whether its columns are actually populated. I take the column names from the reader instead of writing them into the code, since I would otherwise be assuming a schema that still has to be checked against a real source.

I considered a SELECT COUNT(*) instead. It is lighter and would suit ExecuteScalar, but it cannot give the per-column figures without a second query built from column names. The present query already asks for every row and column, so walking its result with a SqlDataReader gives both figures in one pass and leaves the SQL text as it is. A table of bonus and deduction types is probably small, so reading all of it should cost little.

I also considered keeping the rows in memory, for example in a DataTable. Nothing in this task uses the row contents after they are counted, so that would only hold data for no reason. ReadSourceRows therefore keeps three things: the column names, a matching list of filled counts, and the row total. They sit as fields beside the other table lists of the window, which avoids inventing a result type for two small methods to pass between them.

Because those fields outlive a single press, they have to be cleared before each read. Without that, a second run would append the same column names again and add to the old total. ReadSourceRows resets all three before it executes the command, so if the query itself throws, figures from an earlier run do not linger either. A failure part of the way through the rows can leave partial counts behind, but the handler returns from the catch, so they are never presented, and the next read clears them.

Take a table with 12 rows and three columns, where the third column is NULL in two rows. Under the present lines ExecuteScalar fetches the first cell, it is dropped, and the handler ends quietly. Under the new lines the reader registers three columns with a count of 0 each, then visits 12 rows. The total becomes 12 and the filled counts become 12, 12 and 10. The message carries the database name, the total, and one line per column with its count.

Now take a database name that does not exist on the server. Today sqlConn.Open throws, the empty catch absorbs it, and the window simply sits there. With the change the catch shows a short sentence saying the reading did not succeed, followed by the exception's own message, and then returns. The same path covers a database that exists but lacks the table: there the connection opens and the query is what throws, and the operator gets that reason instead.

An empty table deserves its own wording. The reader still reports its columns, so a naive summary would list every name with 0 beside it, which reads like a fault. GetSourceSummary gives the total of 0, adds a sentence that the source table is empty, and stops there. NULL is the only thing that counts as not filled. An empty string or a zero is a stored value, and treating it as missing would be a judgement about the data that this window has no basis to make.

For the failure I use csAsanMessageBox, as I do for the summary, instead of SharedDLL.ClassExceptions.exeption. That helper probably records or displays the error in some way, but how it presents it still has to be checked, and the requirement here is that the operator certainly sees the reason. Calling both could put two dialogs on screen for one failure. The success message is shown after the try, so a problem while presenting it is not mistaken for a failed read.

That placement has another benefit: btnstart_Click disposes the connection when its work on it finishes, and the message box is raised only afterwards. A dialog can stay open for as long as the operator likes, and there is no reason to hold a server connection during that time. The reader has its own using block inside ReadSourceRows, so it is closed before the command and connection are, whether the loop completes or throws.

The wording stays with what really happens. The summary speaks of records read, not records transferred, because this path only reads from the source and should not suggest a finished conversion. The comment describing ExecuteScalar becomes false and has to go, and the header needs to describe the new outcome. StringBuilder needs System.Text. The system settings window creates this one with the parameterless constructor, which keeps its form, so that caller is unaffected.

A test should pin down the counting with a table that mixes filled and NULL cells, expecting the 12, 12 and 10 of the example, and should read it twice to show that nothing accumulates. An empty table should give a total of 0 and the empty-table sentence with no column lines. A zero and an empty string should both count as filled. Finally, a missing table should produce the failure message alone, with no summary after it.

@@ -1,7 +1,8 @@
 /*
  * A window that, after a code is checked against the application settings, connects to a SQL
- * Server database named in its text boxes and runs a query over its PayRollTypeBonusAndDeductions
- * table. setConnection builds the connection from txtaddressserver and txtdatabaseName, and it
+ * Server database named in its text boxes, reads its PayRollTypeBonusAndDeductions table and shows
+ * how many rows it holds and how many of them fill each column, or why the reading failed.
+ * setConnection builds the connection from txtaddressserver and txtdatabaseName, and it
  * must run before each open, since btnstart_Click disposes the connection when it finishes.
  * GetIDCode works out the next accounting document code from the shared ClassDataBaseAsan7
  * context.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -41,9 +43,45 @@
         List<PayRollEmployerGroup> PayRollEmployerGrouptb = new List<PayRollEmployerGroup>();
         List<PayRollIpAddress> PayRollIpAddresstb = new List<PayRollIpAddress>();
         List<PayRollSettingSystem> PayRollSettingSystemtb = new List<PayRollSettingSystem>();
+        /// <summary>
+        /// Column names of the source table, in the order the server returns them.
+        /// </summary>
+        List<string> SourceColumns = new List<string>();
+        /// <summary>
+        /// For each entry of SourceColumns, the number of rows whose value is not NULL.
+        /// </summary>
+        List<int> SourceFilledCounts = new List<int>();
+        int SourceRowCount = 0;
         public WinConvertPayRoll()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Runs the command and counts its rows, and the filled values of each column, into
+        /// SourceRowCount, SourceColumns and SourceFilledCounts. Earlier figures are cleared first.
+        /// </summary>
+        void ReadSourceRows(SqlCommand cmd)
+        {
+            SourceRowCount = 0;
+            SourceColumns.Clear();
+            SourceFilledCounts.Clear();
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    SourceColumns.Add(reader.GetName(i));
+                    SourceFilledCounts.Add(0);
+                }
+                while (reader.Read())
+                {
+                    SourceRowCount++;
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        if (!reader.IsDBNull(i))
+                            SourceFilledCounts[i]++;
+                    }
+                }
+            }
         }
         void setConnection()
         {
@@ -84,6 +122,25 @@
             }
             return i32_IDCode;
         }
+        /// <summary>
+        /// Builds the text shown after a successful read: the database name, the number of rows
+        /// and, unless the table is empty, the filled count of each column.
+        /// </summary>
+        string GetSourceSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("پایگاه داده : " + txtdatabaseName.Text);
+            summary.AppendLine("تعداد رکوردهای خوانده شده : " + SourceRowCount);
+            if (SourceRowCount == 0)
+            {
+                summary.AppendLine("جدول مبدا خالی است");
+                return summary.ToString();
+            }
+            summary.AppendLine("تعداد مقادیر پر شده در هر ستون :");
+            for (int i = 0; i < SourceColumns.Count; i++)
+                summary.AppendLine(SourceColumns[i] + " : " + SourceFilledCounts[i]);
+            return summary.ToString();
+        }
         #region converter
         private void btnstart_Click(object sender, RoutedEventArgs e)
         {
@@ -108,15 +165,19 @@
                         sqlConn.Open();
                         using (SqlCommand cmd = new SqlCommand("SELECT * FROM PayRollTypeBonusAndDeductions ", sqlConn))
                         {
-                            // ExecuteScalar returns only the first column of the first row, and
-                            // that value is not kept here.
-                            cmd.ExecuteScalar();
+                            // Only the counts are kept; the row contents are not stored.
+                            ReadSourceRows(cmd);
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception erExe)
                 {
+                    // Counts of a read that broke off are incomplete, so no summary follows.
+                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(" خواندن اطلاعات از پایگاه داده انجام نشد " + Environment.NewLine + erExe.Message, "", MessageBoxButton.OK);
+                    return;
                 }
+                // The connection is already closed here, so an open message does not hold it.
+                SharedDLL.AsanMessageBox.csAsanMessageBox.Show(GetSourceSummary(), "", MessageBoxButton.OK);
                 #endregion
             }
         #endregion
